In the relevant course picker, a reply is ignored only when the selected source differs at the moment it arrives. A slow reply to an earlier search on the same source is still accepted, as is one from before the user switches away and back, or from before the picker is set up again. Teachers can then see courses that do not match their latest search, and a visitor's empty list can fill up. Only replies belonging to the list currently being shown should count; outdated ones, failures included, should have no effect.

The picker asks for its lists asynchronously, so the list on screen and the reply that arrives can belong to different moments. The only protection today is in the two NotifyResult handlers: the cloud one returns unless _courseSourceType is Cloud, and the resource one returns unless it is Resource. Anything that passes goes to HandleCourseList_NotifyResult, which notifies the viewer and then acts on the handle type.

That check asks which source is selected now. It does not ask whether the request was made for the list now being shown. The two questions have the same answer when the user changes source once and stays there. A second search, a retry, or a trip to the other source and back all leave the source equal to what the old reply expects, so the old reply passes.

Take two cloud searches in a row, first "algebra" and then "geometry". Both requests subscribe the same CloudCourseList_NotifyResult. If the "geometry" reply comes first and the "algebra" reply second, the check compares Cloud with Cloud both times and lets both through, so the picker most likely ends up showing algebra courses under a geometry search. The comment in ToSearch says the items are cleared so that results from the earlier keyword are not shown, but clearing them up front cannot stop a reply that arrives later.

The toggle gives the same kind of result. Cloud, then school, then cloud again leaves two cloud requests and one school request possibly in flight. The school reply is dropped correctly, but the first cloud reply is accepted as if it were the second. If that first one is a failure, the viewer is told of a failure for a list nobody is waiting for any more, and the picker probably shows its failed state while the real request is still running.

Config has the case I care about most. For a Visitor it shows the empty list as loaded and returns without posting anything. The source is Cloud at that point, so a cloud reply still on its way from an earlier use of the same control passes the check and can fill a list that is meant to stay empty. As I know the program, the control is made visible and then configured, so one instance being configured more than once is the normal pattern rather than an odd one.

So I want each request to remember which list it belongs to. I keep a counter, _listVersion, that goes up whenever a new list starts, and each command captures its value when it is posted. When the reply comes back, HandleCourseList_NotifyResult compares the captured number with the current one and returns before touching anything if they differ. In the search example, if the counter stands at 4 beforehand, "algebra" is posted under 5 and "geometry" under 6. A late "algebra" reply compares 5 with 6 and is dropped, whatever the order of arrival, and the "geometry" reply compares 6 with 6 and is used.

With that in place the source check adds nothing. Every assignment to _courseSourceType is followed by the start of a new list, in both toggle handlers and in Config, so a reply for the other source always carries an older number. Keeping both checks would leave two rules for one question, and the next person would have to work out whether they can disagree. I therefore fold the two small handlers into the shared one and let the subscription supply the template type, Cloud or Resource, together with the number.

I consider comparing the keyword and source of the request with the current ones instead, since the code already has both. It fails on the same two cases that fail now: switching away and back gives an identical pair, and so does a retry. A reply can match on content and still belong to an abandoned load. I also think about cancelling the old command, but nothing in these lines offers cancellation, and a reply that is already on its way could arrive regardless.

I capture the number in a local and close over it in a lambda, rather than storing it on the command. The command types live elsewhere and I have no reason to widen them for one control. The local matters: reading the field inside the lambda would compare the counter with itself and accept everything. The subscription is made on a command created for that one request, so there is nothing to unsubscribe, just as today.

The counter is only reliable if nobody can start a list without raising it. At present the choice between the cloud and resource first load is written out in ToSearch and again in OnTryLoadCourseList, with Config and the toggles calling one of the two directly. I bring these together in one first load that raises the counter, resets the viewer and then posts page 1 for the current source. The toggles and Config set the source before calling it, so they still reach the same list command as before.

The visitor path needs the same start without a request behind it, so raising the counter and resetting the viewer become a step of their own, which Config calls for a Visitor. The viewer reset is new on that path. I want it because an outdated reply no longer reaches Notify, and if the viewer is waiting on a refresh when the control is reconfigured, nothing else would tell it that the wait is over. On the other paths the viewer is reset before page 1 already, so dropping old replies silently is as safe there as it is today for the other source.

A refresh, and presumably a next-page load, does not start a new list. Such a request captures the current number without raising it, so its reply is accepted as long as the user stays on the same list and dropped once a search, toggle, retry or Config intervenes. I deliberately do not make a refresh outdate other requests on the same list. The viewer may expect an answer to each action it raises, and whether it allows two at once still has to be checked in its own code.

Threading should not change. The handler already touches the viewer directly, so replies presumably arrive on the UI thread, and the counter is raised from event handlers and Config on that thread too. A plain int is enough. If a command ever answered during Add, the number has already been captured by then and still matches.

A test should hold back replies and release them out of order. Two searches on one source must end with the second one's courses whichever reply lands last; cloud, school, cloud must use only the last cloud reply; and a late failure must leave the current layout and viewer alone. Configuring for a Visitor with a cloud request pending must leave the list empty. On the positive side, a refresh on an undisturbed list must still be delivered, and a retry must still load whichever source is selected.

@@ -3,8 +3,8 @@
  * school resource list, and shows the chosen list as pages in an incremental viewer. Config,
  * search, the source toggles, the viewer's refresh and scroll actions, and the retry path all post
  * a paged list command to App.CommandManager, tagged with a HandleType. Each result comes back
- * through a NotifyResult handler, which discards it if the selected source has changed since, and
- * otherwise updates the shared list view model. Clicking an item collapses the control and raises
+ * through NotifyResult, and is discarded if a new list has been started since the request was made;
+ * otherwise it updates the shared list view model. Clicking an item collapses the control and raises
  * RelateCourse, Cancel raises it with no course, and the play button raises PlayCourse.
  */
 using System;
@@ -31,10 +31,15 @@
         /// </summary>
         private CourseUserType _courseUserType;
         /// <summary>
-        /// Picks which list command gets posted, and which results are accepted, so a reply for the
-        /// other source is ignored.
+        /// Picks which list command gets posted. Whoever changes it must also start a new list, so
+        /// that replies for the other source are ignored.
         /// </summary>
         private CourseSourceType _courseSourceType;
+        /// <summary>
+        /// Goes up each time a new list is started. A request remembers the value it was posted
+        /// under, and its reply is accepted only while that value is still the current one.
+        /// </summary>
+        private int _listVersion;
         /// <summary>
         /// Shared by every load path and used as the viewer's DataContext; its Items are indexed by
         /// the list box's selected index when a course is chosen.
@@ -90,12 +95,15 @@
             // user's Id as TeacherId.
             if (_courseUserType == CourseUserType.Visitor)
             {
+                // No request follows, but replies to requests made before this call must not fill
+                // the empty list.
+                StartNewList();
                 ShowLoadStateLayout(LoadState.Success);
                 return;
             }
 
             ShowLoadStateLayout(LoadState.Loading);
-            FirstLoadCloudCourseList();
+            FirstLoadCourseList();
         }
 
         private void ToSearch()
@@ -112,14 +120,7 @@
             // The old items are cleared before the first page of the new search is requested, so
             // results from the earlier keyword are not shown.
             _onlineCourseListViewModel.Reset();
-
-            if (_courseSourceType == CourseSourceType.Cloud)
-            {
-                FirstLoadCloudCourseList();
-                return;
-            }
-
-            FirstLoadResourceCourseList();
+            FirstLoadCourseList();
         }
 
         private void CourseIncrementalViewer_OnClickItemChanged(ListBoxItem sender)
@@ -216,22 +217,33 @@
         private void OnTryLoadCourseList()
         {
             ShowLoadStateLayout(LoadState.Loading);
+            FirstLoadCourseList();
+        }
+
+        /// <summary>
+        /// Makes every request still in flight outdated, and puts the viewer back to a clean
+        /// paging state.
+        /// </summary>
+        private void StartNewList()
+        {
+            _listVersion++;
+            CourseIncrementalViewer.Reset();
+        }
+
+        /// <summary>
+        /// Starts a new list and requests page 1 of whichever source is current.
+        /// </summary>
+        private void FirstLoadCourseList()
+        {
+            StartNewList();
 
             if (_courseSourceType == CourseSourceType.Cloud)
             {
-                FirstLoadCloudCourseList();
-                return;
-            }
-
-            FirstLoadResourceCourseList();
-        }
-
-        private void FirstLoadCloudCourseList()
-        {
-            // The viewer is reset before page 1 is requested, so a new first load starts from a
-            // clean paging state.
-            CourseIncrementalViewer.Reset();
-            PostNewGetCloudCourseListCommand(HandleType.FirstLoad, 1, _onlineCourseListViewModel.OnePageSize);
+                PostNewGetCloudCourseListCommand(HandleType.FirstLoad, 1, _onlineCourseListViewModel.OnePageSize);
+                return;
+            }
+
+            PostNewGetResourceCourseListCommand(HandleType.FirstLoad, 1, _onlineCourseListViewModel.OnePageSize);
         }
 
         private void RefreshLoadCloudCourseList()
@@ -260,26 +272,23 @@
                 }
             };
 
-            // Each command gets its own subscription, and the result goes to the handler for the
-            // source it was posted for.
-            cmd.NotifyResult += CloudCourseList_NotifyResult;
+            // Each command gets its own subscription, which carries the template type of its source
+            // and the version of the list it was posted for.
+            var listVersion = _listVersion;
+            cmd.NotifyResult += result => HandleCourseList_NotifyResult(result, CourseTemplateType.Cloud, listVersion);
             App.CommandManager().Add(cmd);
         }
 
-        private void CloudCourseList_NotifyResult(Command cmd)
-        {
-            // Drops a cloud reply that arrives after the user has switched to the resource list.
-            if (_courseSourceType != CourseSourceType.Cloud)
-            {
-                return;
-            }
-
-            HandleCourseList_NotifyResult(cmd, CourseTemplateType.Cloud);
-        }
-
-        private void HandleCourseList_NotifyResult(Command cmd, CourseTemplateType type)
-        {
-            // The viewer is told of every result, failed or not, before the list is changed.
+        private void HandleCourseList_NotifyResult(Command cmd, CourseTemplateType type, int listVersion)
+        {
+            // Drops a reply, failed or not, when a new list has been started since its request was
+            // posted, even if that list comes from the same source.
+            if (listVersion != _listVersion)
+            {
+                return;
+            }
+
+            // The viewer is told of every accepted result, before the list is changed.
             CourseIncrementalViewer.Notify(cmd.LoadResult, cmd.ErrorMessage);
             switch (cmd.HandleType)
             {
@@ -340,12 +349,6 @@
             }
         }
 
-        private void FirstLoadResourceCourseList()
-        {
-            CourseIncrementalViewer.Reset();
-            PostNewGetResourceCourseListCommand(HandleType.FirstLoad, 1, _onlineCourseListViewModel.OnePageSize);
-        }
-
         private void RefreshLoadResourceCourseList()
         {
             PostNewGetResourceCourseListCommand(HandleType.Refresh, 1, _onlineCourseListViewModel.OnePageSize);
@@ -372,20 +375,9 @@
                 }
             };
 
-            cmd.NotifyResult += ResourceCourseList_NotifyResult;
+            var listVersion = _listVersion;
+            cmd.NotifyResult += result => HandleCourseList_NotifyResult(result, CourseTemplateType.Resource, listVersion);
             App.CommandManager().Add(cmd);
-        }
-
-        private void ResourceCourseList_NotifyResult(Command cmd)
-        {
-            // Drops a resource reply that arrives after the user has switched back to the cloud
-            // list.
-            if (_courseSourceType != CourseSourceType.Resource)
-            {
-                return;
-            }
-
-            HandleCourseList_NotifyResult(cmd, CourseTemplateType.Resource);
         }
 
         #endregion
@@ -452,7 +444,7 @@
             _courseSourceType = CourseSourceType.Cloud;
 
             ShowLoadStateLayout(LoadState.Loading);
-            FirstLoadCloudCourseList();
+            FirstLoadCourseList();
         }
 
         private void OnSelectSchoolCourse(object sender, RoutedEventArgs e)
@@ -461,7 +453,7 @@
             _courseSourceType = CourseSourceType.Resource;
 
             ShowLoadStateLayout(LoadState.Loading);
-            FirstLoadResourceCourseList();
+            FirstLoadCourseList();
         }
 
         private void OnPlayCourse(object sender, RoutedEventArgs e)
